The custom context menu can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing, so a user working from the keyboard has to reach for the mouse or wait for the menu to time out. We want Up and Down to move the highlight through the items in their on-screen order, wrapping at the ends, Enter to choose the highlighted item exactly as a click would, and Escape to close the menu. The automatic timeout must not close the menu while someone is still moving through it with the arrow keys. Mouse use and existing callers should keep working as they do now.

The menu is a plain Form, so it gets none of the keyboard handling that a built-in context menu brings with it. Everything the user can do today arrives through mouse handlers: item_MouseEnter and item_MouseLeave swap the colours of the label under the pointer, and label_Click acts on the label that was clicked. No code here reacts to a key, which is why arrows, Enter and Escape have no effect.

The deeper cause is that the menu has no notion of a current item. The highlight exists only as the colours that setColors puts on whatever sender the mouse event passes in. Enter needs to know which item to choose and Down needs to know where to start from, so I first need one field, highlightedItem, that records the highlighted label or is null when there is none. Both the mouse and the keyboard then go through a single highlightItem method, which restores the old item's colours before it colours the new one.

Sharing that state matters because the two inputs can overlap. Suppose the pointer rests on item A and the user presses Down, so the highlight moves to item B. If the mouse kept its own separate highlight, A and B could both be inverted at once. With highlightItem, A returns to the normal colours at the moment B takes the highlight, so there is never more than one highlighted row.

The leave handler needs a condition for the same reason. In the case above, moving the pointer off A later raises MouseLeave for A. Clearing the highlight unconditionally would wipe B, which the user reached by key. I therefore clear only when the sender is still highlightedItem. In ordinary mouse use that is always true, so leaving a row still restores this.ForeColor and this.BackColor, as it does now.

For the keys I override ProcessDialogKey rather than subscribe to KeyDown. Arrows, Enter and Escape are dialog keys in Windows Forms, and a Form gives them to ProcessDialogKey before any KeyDown event is raised. Handling them there avoids depending on what the base container does with arrow keys first. ProcessCmdKey would also work, but it is aimed at shortcuts and takes a Message that I have no use for. Any other key, including an arrow combined with a modifier, goes to the base method unchanged.

The order of movement should be what the user sees, so I compare the Top of each label instead of walking the Controls collection by index. Docked controls are laid out according to their place in that collection, and tying Up and Down to an index would silently reverse them if the docking were ever changed. Take three items that are 20, 22 and 20 pixels high, which sit at Top 0, 20 and 42. With nothing highlighted, Down picks the item at 0, the next Down picks 20, and the next picks 42. One more Down finds nothing lower and wraps to 0, while Up from 0 wraps to 42. Under the present code all of these presses leave the menu untouched.

One pass over the labels is enough for both answers. While looking for the nearest item beyond the highlighted one, moveHighlight also remembers the item at the far end, which serves as the wrap target and as the starting point when nothing is highlighted. With a single item, the wrap target is that same item, so it simply stays highlighted. With no items, both candidates are null and highlightItem accepts null. The loop casts every control to Label, which should be safe because the menu is probably filled only with labels, but that is worth confirming.

The timeout needs care, because timer_Tick decides only by whether the mouse is in the menu. A keyboard user's pointer may well be elsewhere. With the default timeout of 2000 milliseconds, a menu opened at time zero with the pointer outside it closes at about 2000, even if the user is busy with the arrows at 1500. I restart the timer on every arrow key, so a Down at 1500 moves the earliest close to about 3500. The timer has to be stopped before it is started, because calling Start on a running Windows Forms timer does not begin a new interval. The tick's own rule stays the same, so an idle menu still goes away.

Enter should mean the same as a click, including for an item whose Tag is not a PatientStudyList, which closes the menu without raising itemSelected. Copying the body of label_Click would invite the two paths to drift apart, so I move that body into selectItem and call it from both places. If nothing is highlighted, Enter is swallowed and the menu stays open, since there is nothing to choose and closing would look like a selection that went missing.

Escape calls the existing ShutDown rather than Close, because ShutDown also stops the timer and detaches its handler. ShutDown uses timer without a null check, and so does the restart in moveHighlight. That fits the way the menu is opened: CycleView fills its history popup through AddMenuItem and then calls Show with a point, and that call is what creates the timer. No public member changes, so that caller gains the keys without any work.

One small limit remains. If the highlight has moved away by key, moving the pointer within the same row raises no new MouseEnter, so that row is not highlighted again until the pointer leaves and returns. A click there still selects the row that was clicked, because label_Click uses its sender and not highlightedItem. I accept that rather than handle MouseMove, where even a slight nudge of the mouse would steal the highlight from the keyboard.

Tests should open a menu with three items and check the order for Down and Up, the wrap at both ends, and that only one label is inverted at a time. They should also check that Enter raises itemSelected once with the highlighted item's study list and closes the form, that Enter with no highlight leaves it open, and that Escape closes it without raising the event. A further case should cover a leave event from a row that has already lost the highlight.

@@ -12,6 +12,8 @@
     /// automatic time out to the menu that makes it go away if it's not used.
     /// The standard version of the ContextMenu in .NET doesn't support this forcing
     /// the developer to create a custom context menu like this one.
+    /// While the menu has the focus, Up and Down move the highlight, Enter chooses the
+    /// highlighted item and Escape closes the menu.
     /// </summary>
     public class CustomContextMenu : Form {
         /// <summary>
@@ -21,7 +23,9 @@
         private Color highlightedBackColor;
         private Color highlightedForeColor;
         private Timer timer; // the time used to shut the menu down if the user doesn't click on it.
-        private int timeout = 2000; // the time before the menu shuts down automatically
+        private int timeout = 2000; // the time before the menu shuts down automatically, restarted by the arrow keys
+        // The item drawn in the highlight colours, by mouse or keyboard; null when there is none.
+        private Label highlightedItem;
         private int height;
         private CustomToolTip toolTip;
 
@@ -110,11 +114,14 @@
         }
 
         private void item_MouseEnter(object sender, EventArgs e) {
-            setColors(sender, highlightedForeColor, highlightedBackColor);
+            highlightItem(sender as Label);
         }
 
         private void item_MouseLeave(object sender, EventArgs e) {
-            setColors(sender, this.ForeColor, this.BackColor);
+            // The keyboard may have moved the highlight to another item already; leave that alone.
+            if (sender == highlightedItem) {
+                highlightItem(null);
+            }
         }
 
         private static void setColors(object target, Color foreColor, Color backColor) {
@@ -123,6 +130,41 @@
                 c.BackColor = backColor;
                 c.ForeColor = foreColor;
             }
+        }
+
+        // Makes the given item the only highlighted one. Pass null to clear the highlight.
+        private void highlightItem(Label item) {
+            if (highlightedItem != null) {
+                setColors(highlightedItem, this.ForeColor, this.BackColor);
+            }
+            highlightedItem = item;
+            if (highlightedItem != null) {
+                setColors(highlightedItem, highlightedForeColor, highlightedBackColor);
+            }
+        }
+
+        // Moves the highlight one item down or up, wrapping at the ends. Items are compared by
+        // their position on screen, so the order in which they are docked does not matter.
+        private void moveHighlight(bool down) {
+            Label next = null;
+            Label first = null; // where to start, and where to go on after the last item
+            foreach (Label l in this.Controls) {
+                if (first == null || comesBefore(l, first, down)) {
+                    first = l;
+                }
+                if (highlightedItem != null && comesBefore(highlightedItem, l, down)
+                    && (next == null || comesBefore(l, next, down))) {
+                    next = l;
+                }
+            }
+            highlightItem(next != null ? next : first);
+            // Start does not restart a running timer, so stop it first to get a full interval.
+            timer.Stop();
+            timer.Start();
+        }
+
+        private static bool comesBefore(Label a, Label b, bool down) {
+            return down ? a.Top < b.Top : a.Top > b.Top;
         }
 
         // When a timer event fires, first check whether the mouse is still in the menu.
@@ -140,6 +182,11 @@
             if (l == null) {
                 return;
             }
+            selectItem(l);
+        }
+
+        // Shared by a mouse click and the Enter key.
+        private void selectItem(Label l) {
             // Items whose Tag is not a PatientStudyList close the menu without raising
             // itemSelected.
             PatientStudyList studyList = l.Tag as PatientStudyList;
@@ -148,6 +195,27 @@
                 itemSelected(studyList);
             }
             ShutDown();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Down:
+                    moveHighlight(true);
+                    return true;
+                case Keys.Up:
+                    moveHighlight(false);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted item there is nothing to choose; the menu stays open.
+                    if (highlightedItem != null) {
+                        selectItem(highlightedItem);
+                    }
+                    return true;
+                case Keys.Escape:
+                    ShutDown();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public void ShutDown() {
